The library root folder can only come from the RootDir registry value. The comment on the cached path field already admits that this value can be wrong when the DLL is called directly at runtime under the newer library APIs. Even so, there is no way for the application to say where the library really is. Callers should be able to name the root folder explicitly through `SetULPath`. That folder should take precedence over the registry, be checked for existence when it is given, and be removable later so the registry is used again.

Today `GetULPath` has one source of truth: the `Universal Library` key under HKLM. It picks the `Wow6432Node` branch on a 64-bit OS and the plain branch otherwise. It caches the first non-empty `RootDir` it reads in `_ulPath`, and it returns null when the key is absent. Nothing else ever writes `_ulPath`.

The doc comment on `_ulPath` says to use it when the DLL has to be called directly during app runtime, because the `RootDir` registry value might then be incorrect. The field is private, though, and only the registry branch assigns it. So that comment describes an escape hatch that does not exist. A host that knows the right folder has no way to hand it in. It is stuck with whatever the registry says, or with null if the key is missing. The plugin loader probably resolves the library through `GetULPath`, so a wrong registry value leads straight to the wrong folder being used.

What I want is an explicit, caller-supplied folder with these properties:
- It wins over the registry whenever it is set.
- Setting it fails fast if the folder does not exist.
- It can be dropped again so the registry lookup comes back into play.

One option is to make `_ulPath` itself settable from outside. That would mix two meanings in one field: "found in the registry" and "chosen by the caller". It would also make a reset ambiguous. I keep `_ulPath` as the registry cache and add a separate `_ulPathOverride` field. The misleading comment moves onto the new field, which is the one that actually serves the runtime case. The comment on `_ulPath` becomes a plain description of the registry cache.

I also considered an environment variable or a second registry value as the override source. That would spread configuration across yet another place. It would also be read lazily, so errors would surface only when the path is used. An explicit `SetULPath(string path)` call lets the host decide at startup, and invalid input is reported right there. Validation in that call works as follows:
- Null, empty or whitespace-only input raises `ArgumentException`.
- Otherwise the input goes through `Path.GetFullPath`, so a relative folder is fixed against the current directory once instead of being reinterpreted later.
- If `Directory.Exists` is false for the resolved path, it raises `DirectoryNotFoundException` with the full path in the message.

Both checks need `System.IO`, so that import comes along.

`GetULPath` gains an early return of `_ulPathOverride` when it is non-empty. This happens before any registry access, so an override also works on machines where the key is missing. The rest of the method stays exactly as it is:
- Null and empty still count as not found.
- A missing key still leaves `_ulPath` unset and returns null.
- A key without `RootDir` still throws from the direct `ToString` call.

The method's summary is rewritten to say that a set folder comes first and the registry is the fallback.

For undoing the override, I add `ClearULPathOverride`. It nulls `_ulPathOverride` and also nulls `_ulPath`, so the next `GetULPath` goes to the registry again instead of returning a value cached before the override was set. Clearing the registry cache there is deliberate. A host that clears the override usually does so because the installation changed. Handing back a stale cached path would defeat that.

Here are two examples, assuming the registry holds `C:\UL\` as `RootDir`:
- Today, `GetULPath()` returns `C:\UL\` whatever the host knows.
- With the new code, after `SetULPath(@"D:\Libs\UL")` where that folder exists, `GetULPath()` returns `D:\Libs\UL` and never opens the registry key.
- After `ClearULPathOverride()`, it reads the registry again and returns `C:\UL\`.
- With no key at all, the old code returns null. The new code also returns null unless an override is set, in which case it returns the override.
- `SetULPath("   ")` throws `ArgumentException`.
- `SetULPath(@"D:\Missing")` throws `DirectoryNotFoundException` naming `D:\Missing`, and it leaves any previous override untouched because the field is assigned only after both checks pass.

Callers that never call the new methods see no difference. `GetULPath` with `_ulPathOverride` null behaves exactly like the current method, so the plugin's existing call keeps getting what it gets now. The channel-mode helpers are not involved.

Tests should pin down the following:
- An override takes precedence over a present registry value.
- An override is returned when the key is absent.
- A relative path comes back as a full path.
- Whitespace input and a non-existent folder throw the stated exception types without replacing an earlier override.
- Clearing makes the next call consult the registry rather than a stale cache.

Because the state is static, each test needs to call `ClearULPathOverride` in teardown so cases do not leak into each other.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.IO;
 using RentaZa.DAQami.Hal.UL.Interop;
 using RentaZa.DAQami.Hal.Enums;
 
@@ -12,10 +13,15 @@
     public static class ULUtils
     {
         /// <summary>
-        /// Use if there is a need to call to dll directly during app runtime. In this case the RootDir registry
-        /// might be incorrect due to the new UL APIs.
+        /// Library root folder read from the RootDir registry value, cached once a non-empty value is found.
         /// </summary>
         private static string _ulPath;
+        /// <summary>
+        /// Folder supplied through SetULPath. Use if there is a need to call to dll directly during app
+        /// runtime. In this case the RootDir registry might be incorrect due to the new UL APIs, so this
+        /// value takes precedence over it.
+        /// </summary>
+        private static string _ulPathOverride;
         /// <summary>
         /// Reads the board-level analog input mode for boardNum and maps it onto the HAL
         /// ChannelMode enum; a value the driver returns that is neither differential nor
@@ -60,11 +66,17 @@
         }
 
         /// <summary>
-        /// Returns the library root folder, caching the first non-empty result; while nothing is
+        /// Returns the folder set through SetULPath when there is one. Otherwise returns the library
+        /// root folder from the registry, caching the first non-empty result; while nothing is
         /// cached, every call queries the registry again.
         /// </summary>
         public static string GetULPath()
         {
+            // An explicitly supplied folder wins over the registry and is returned without reading it.
+            if (!string.IsNullOrEmpty(_ulPathOverride))
+            {
+                return _ulPathOverride;
+            }
             // Null and empty are both treated as not yet found, so a missing key does not stick
             // and is retried on the next call.
             if (string.IsNullOrEmpty(_ulPath))
@@ -90,5 +102,34 @@
             }
             return _ulPath;
         }
+
+        /// <summary>
+        /// Points GetULPath at an explicit library root folder instead of the RootDir registry value.
+        /// The folder must exist; it is stored as a full path, so a relative folder is resolved
+        /// against the current directory at the time of this call.
+        /// </summary>
+        public static void SetULPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("Library path must not be empty", "path");
+            }
+            string fullPath = Path.GetFullPath(path);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException("Library path not found: " + fullPath);
+            }
+            _ulPathOverride = fullPath;
+        }
+
+        /// <summary>
+        /// Drops a folder set by SetULPath together with any cached registry result, so the next
+        /// GetULPath call reads the registry again.
+        /// </summary>
+        public static void ClearULPathOverride()
+        {
+            _ulPathOverride = null;
+            _ulPath = null;
+        }
     }
 }
